Scripts can ask a loaded TMX map for a tile's sprite and its property set by gid, but they cannot reach the collision shapes that the tileset defines for that tile. Any code that wants per-tile colliders, such as physics setup or hit tests on special tiles, has no path to that data from managed code today. The file should expose a tile's collision shapes by gid, as it already does for sprites and properties. Callers need to learn how many shapes a gid has and get each one as a native object pointer. An out-of-range request must return a null pointer, never a stray one.

Every public member here wraps one void, parameterless import. It saves Top on the shared UnmanagedMemoryStack, pushes the file pointer and then each argument, calls the import with the saved top, pops a result if there is one, and restores Top in a finally block. The per-tile queries are TmxFile2D_GetTileSprite and TmxFile2D_GetTilePropertySet. Both push the file and a uint gid and pop a NativePtr, which is a Sprite2D* or a PropertySet2D* according to their CppType return attributes. The third kind of per-tile data a tileset carries, its collision shapes, has no wrapper, so managed code cannot see it.

Those shapes come back from the native side as a vector of shared pointers, not as one pointer or one scalar. The stack protocol here moves only fixed-size values, one Pop per result, so the vector cannot simply become a return type. I plan to split the query into two calls that each return a plain value. One returns the number of shapes for a gid as a uint. The other returns one shape, by index, as a TileMapObject2D*.

GetLayer already gives the way to do this without touching the native side by hand. Its CppBind attribute gives a C++ expression in which $this is the file and $1 is the first argument pushed after the file, and the binding probably splices that expression into the generated export in place of a direct call. The count wrapper can use the expression $this->GetTileCollisionShapes($1).Size(), which yields an unsigned value and fits a uint result with no CppType attribute. Callers also get the same count-then-index shape as the layer pair, TmxFile2D_GetNumLayers followed by TmxFile2D_GetLayer.

I also considered a single managed method that loops and returns a NativePtr array. The binding most likely pairs each DllImport with one public wrapper of the same stem, and a managed-only method outside that pairing is a shape this file has never used. I would rather keep to one import per wrapper and let callers loop over the count, as they already do for layers.

The at-index wrapper needs more care. Indexing the native vector with an index the caller passed is undefined behaviour when the index is too large, and nothing between the managed call and the native expression checks it. So the expression compares $2 against the same Size() first, and it produces $this->GetTileCollisionShapes($1)[$2].Get() only when the index is in range, otherwise nullptr. The ternary's two branches are TileMapObject2D* and nullptr_t, so the result type is TileMapObject2D*. That matches the [return: CppType("TileMapObject2D*")] attribute I am putting on it, in the same way GetLayer declares TmxLayer2D*.

I do not need a const_cast here, unlike GetLayer. Get() on a shared pointer returns a non-const pointer even when it is reached through a const reference to the vector. I will still check this when the binding compiles. The TileMapObject2D type is probably declared by a header that the included TmxFile2D header already pulls in, so the include code on the class should not need to change.

Argument order follows the file's habit of pushing in parameter order: the file, then the gid, then the index. For the count wrapper the order is file then gid, the same as GetTileSprite and GetTilePropertySet, so the native side reads a uint gid in the same slot for all three per-tile queries. Both new parameters are uint. A gid is already pushed as uint elsewhere, and the index uses the type that GetNumLayers returns and GetLayer accepts, so callers can compare the count and the index with no casts.

Each wrapper is a copy of the existing template. One Push per argument, Call with the saved top, a local initialised to 0u or default(NativePtr), Pop with the saved top, and Top restored in finally. Top is rewound in finally, so an exception from Call leaves the stack balanced, just as in every other wrapper.

Take a gid of 5 whose tile defines two shapes. Today no managed call exposes either shape. With the new members, TmxFile2D_GetNumTileCollisionShapes(file, 5) returns 2. TmxFile2D_GetTileCollisionShape(file, 5, 0) and (file, 5, 1) return two non-null pointers, and (file, 5, 2) fails the 2 < 2 test and returns a null NativePtr. For a gid with no shapes, the native lookup probably returns an empty vector, not an error. The count is then 0, and any index returns null because no index is below 0.

One edge is worth stating. The guard calls GetTileCollisionShapes twice in one expression. It is a lookup by gid and has no side effects, and both calls see the same map, so the index check and the access cannot disagree. Calling it twice costs a second lookup, which I accept to keep the whole guard inside one bindable expression.

The returned TileMapObject2D pointers are owned by the file's shared pointers, so they last only as long as the file. That matches GetLayer and GetTileSprite, whose pointers are also borrowed. The doc comments say what is pushed and what is popped, and that an out-of-range index gives null. I am not adding a release path, because nothing else in this file hands out ownership.

The class header comment lists what the file exposes, and it becomes incomplete. I will add collision shapes to that list and add a short sentence saying that shapes are read as a count followed by one pointer per index. I am also adding the two DllImport declarations in the file's alphabetical order. TmxFile2D_GetNumTileCollisionShapes_Import goes after GetNumLayers, and TmxFile2D_GetTileCollisionShape_Import goes before GetTilePropertySet. Both use the same module name and an EntryPoint equal to the extern name, as the comment on the first import requires.

Nothing that exists changes. No existing wrapper's signature, push order or attributes are touched, so current callers build and behave the same. The new entry points are additions on the native side and replace nothing. No stored format or setting is involved.

A test should load a small map whose tileset gives one gid two collision shapes and another gid none. It should check that the count is 2 and 0, that indices 0 and 1 return distinct non-null pointers, and that index 2 on the first gid and index 0 on the second return null. It should also confirm that Top after each call equals Top before it, including the null cases, so the stack frame is rewound for the new three-argument wrapper as it is for the two-argument ones.

@@ -1,10 +1,11 @@
 /*
  * Exposes queries and settings on a TMX map file to managed code: map info, layers, per-tile
- * sprites and property sets, and the sprite texture edge offset. Each wrapper uses the shared
- * UnmanagedMemoryStack like the layer wrappers do. It saves Top, pushes the file pointer and then
- * the arguments in order, calls a parameterless import with the saved Top, and pops any result
- * before finally restores Top. The layer pointers that GetLayer returns are the ones the
- * TmxLayer2D wrappers take.
+ * sprites, property sets and collision shapes, and the sprite texture edge offset. Each wrapper
+ * uses the shared UnmanagedMemoryStack like the layer wrappers do. It saves Top, pushes the file
+ * pointer and then the arguments in order, calls a parameterless import with the saved Top, and
+ * pops any result before finally restores Top. The layer pointers that GetLayer returns are the
+ * ones the TmxLayer2D wrappers take. Per-tile collision shapes are read like layers: first a count
+ * for a gid, then one TileMapObject2D pointer per index.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -39,8 +40,14 @@
 	[DllImport("BELRAVELImportTmxFile2D", EntryPoint = "TmxFile2D_GetNumLayers_Import"), WasmImportLinkage]
 	private static extern void TmxFile2D_GetNumLayers_Import();
 
+	[DllImport("BELRAVELImportTmxFile2D", EntryPoint = "TmxFile2D_GetNumTileCollisionShapes_Import"), WasmImportLinkage]
+	private static extern void TmxFile2D_GetNumTileCollisionShapes_Import();
+
 	[DllImport("BELRAVELImportTmxFile2D", EntryPoint = "TmxFile2D_GetSpriteTextureEdgeOffset_Import"), WasmImportLinkage]
 	private static extern void TmxFile2D_GetSpriteTextureEdgeOffset_Import();
+
+	[DllImport("BELRAVELImportTmxFile2D", EntryPoint = "TmxFile2D_GetTileCollisionShape_Import"), WasmImportLinkage]
+	private static extern void TmxFile2D_GetTileCollisionShape_Import();
 
 	[DllImport("BELRAVELImportTmxFile2D", EntryPoint = "TmxFile2D_GetTilePropertySet_Import"), WasmImportLinkage]
 	private static extern void TmxFile2D_GetTilePropertySet_Import();
@@ -176,6 +183,31 @@
 	}
 
 	/// <summary>
+	/// Reports how many collision shapes the tileset defines for a gid, which tells callers the
+	/// indices that TmxFile2D_GetTileCollisionShape accepts. The file is pushed before the gid, as in
+	/// GetTileSprite, and the count is popped as uint. A gid without shapes gives 0.
+	/// </summary>
+	[CppBind(Expression = "$this->GetTileCollisionShapes($1).Size()")]
+	public static uint TmxFile2D_GetNumTileCollisionShapes(NativePtr tmxFile, uint gid)
+	{
+		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref tmxFile);
+			unmanagedMemoryStack.Push(ref gid);
+			unmanagedMemoryStack.Call(TmxFile2D_GetNumTileCollisionShapes_Import, top);
+			uint result = 0u;
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
+
+	/// <summary>
 	/// Uses the same file-then-gid push order as GetTileSprite but returns a PropertySet2D*.
 	/// </summary>
 	[return: CppType("PropertySet2D*")]
@@ -199,6 +231,34 @@
 	}
 
 	/// <summary>
+	/// Returns one collision shape of a gid as a TileMapObject2D*. The file, the gid and then the
+	/// index are pushed in that order. The expression checks the index against the shape count, so
+	/// an index at or past TmxFile2D_GetNumTileCollisionShapes gives a null pointer instead of
+	/// indexing past the end of the native vector. The pointer is owned by the file.
+	/// </summary>
+	[CppBind(Expression = "($2 < $this->GetTileCollisionShapes($1).Size() ? $this->GetTileCollisionShapes($1)[$2].Get() : nullptr)")]
+	[return: CppType("TileMapObject2D*")]
+	public static NativePtr TmxFile2D_GetTileCollisionShape(NativePtr tmxFile, uint gid, uint index)
+	{
+		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref tmxFile);
+			unmanagedMemoryStack.Push(ref gid);
+			unmanagedMemoryStack.Push(ref index);
+			unmanagedMemoryStack.Call(TmxFile2D_GetTileCollisionShape_Import, top);
+			NativePtr result = default(NativePtr);
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
+
+	/// <summary>
 	/// The float offset is pushed after the file pointer. Nothing is popped, since this is a
 	/// setter.
 	/// </summary>
